The font program base class spends more code than it needs on simple answers. The character code lookup buries its main case inside a condition, so the pass-through for a missing or empty encoding only shows up at the very end. The glyph name lookup scans its array by hand, and the descriptor flags go through a field that does nothing but hold them. Please simplify these three so that each rule can be read at a glance. Every glyph index and flag value, and the members other code uses, must stay exactly as they are.

The three members do little, but each takes some unpicking. GlyphIndexOfCode has three outcomes: the code itself when there is no usable encoding, the mapped glyph when the encoding knows the code, and 0 when it does not. At present the first of these comes last, after a nested block with two returns of its own, so I have to read the whole method to learn that a null encodingRecord or an empty EncodingMap means the code passes straight through. That is the simplest rule in the method and it belongs at the top.

I turn the outer condition round into a guard. The present test is that encodingRecord is not null and the map's Count is above zero; its negation is that the record is null or the Count equals zero, since a count is never negative. The order of the operands matters, because the null check must still come before EncodingMap is touched, and it does. After the guard, the map lookup sits one level further out with its two alternatives untouched: first the code as a char, then, only for codes below 256, the same code offset by 0xF000.

Take a map whose only entry is 0xF041, leading to glyph 36. For code 0x41 the present lines miss on the direct key, see that 65 is below 256, find 0xF041 and return 36. For code 0x141 the direct key misses, the bound rules out the second attempt, and the answer is 0. The new lines evaluate the same expression and give 36 and 0. With encodingRecord null, code 0x41 comes back as 65 both ways, only now by the first return and not the last.

GlyphIndexOfName is a plain linear search, which Array.IndexOf already provides. For a string array it compares with ordinary string equality, the same as the == in the loop, and it reports the first match, so duplicate names still resolve to the lowest index. It also treats a null name as the loop does, matching a null entry if the array has one. The only difference is that a miss is reported as -1, whereas this method promises 0, so the result has to be translated. A null glyphNames would make Array.IndexOf throw, so that case stays guarded and is folded into the same -1.

With the names ".notdef", "A" and "B", asking for "B" gives 2 today and gives 2 afterwards. Asking for "C" runs off the end of the loop and returns 0 today; afterwards the search yields -1 and the last line turns it into 0. A match at position 0 and a miss remain indistinguishable to the caller, just as they are now. I considered a dictionary from name to index, but glyphNames can be replaced from outside, as the font builder does through GlyphNames, so an index would have to be invalidated. That is new state for a change meant to shrink the class.

Flags is a getter and setter over a private int with no checks and no starting value beyond the default, so an automatic property says the same thing. It still starts at 0, and its accessors keep the same access. Because the field is private, no derived reader can be relying on it. I leave fontName alone: it starts as an empty string, and folding it in would mean carrying that starting value across for little gain.

The one addition outside these members is the System import, which Array needs. Both lookups stay virtual with the same signatures, so the Type 1 and Type 3 programs that override the name lookup are unaffected, and the font builder's casts of GlyphIndexOfCode to ushort receive the same numbers as before.

Tests should pin the outcomes and not the shape. For codes that means a null record, an empty map, a direct hit, a hit through the 0xF000 offset, and a miss at 256 or above even when the map holds the offset key. For names it means a hit, a duplicate, an unknown name and a null array. A small derived program that fills the protected fields is probably enough to drive all of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Graphics;
@@ -43,7 +44,6 @@
         protected int faceIndex;
         protected PdfMatrix captionSet;
         private string fontName = "";
-        private int flags;
         private Dictionary<int, GlyphDefinition> glyphs = new Dictionary<int, GlyphDefinition>();
 
         internal FontProgramKind Kind
@@ -79,11 +79,7 @@
         /// <summary>
         /// Font descriptor flags the program stands for (4 marks a symbolic font).
         /// </summary>
-        internal int Flags
-        {
-            get { return flags; }
-            set { flags = value; }
-        }
+        internal int Flags { get; set; }
 
         internal abstract EncodingRecord[] EncodingRecords { get; }
 
@@ -92,20 +88,20 @@
         /// </summary>
         internal virtual int GlyphIndexOfCode(int code)
         {
+            if (encodingRecord == null || encodingRecord.EncodingMap.Count == 0)
+            {
+                return code;
+            }
+
+            // A (3,0) symbol cmap keeps its codes at 0xF000 and up.
             int glyph;
-            if (encodingRecord != null && encodingRecord.EncodingMap.Count > 0)
-            {
-                // A (3,0) symbol cmap keeps its codes at 0xF000 and up.
-                if (encodingRecord.EncodingMap.TryGetValue((char)code, out glyph)
-                    || (code < 256 && encodingRecord.EncodingMap.TryGetValue((char)(0xF000 + code), out glyph)))
-                {
-                    return glyph;
-                }
-
-                return 0;
-            }
-
-            return code;
+            if (encodingRecord.EncodingMap.TryGetValue((char)code, out glyph)
+                || (code < 256 && encodingRecord.EncodingMap.TryGetValue((char)(0xF000 + code), out glyph)))
+            {
+                return glyph;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -121,18 +117,8 @@
         /// </summary>
         internal virtual int GlyphIndexOfName(string name)
         {
-            if (glyphNames != null)
-            {
-                for (int i = 0; i < glyphNames.Length; i++)
-                {
-                    if (glyphNames[i] == name)
-                    {
-                        return i;
-                    }
-                }
-            }
-
-            return 0;
+            int index = glyphNames == null ? -1 : Array.IndexOf(glyphNames, name);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
